Two helpers in the business-layer base class behave badly when something fails, and both hide or distort what really went wrong.

When the query behind the row-count helper throws, the caller's filter is left with its paging cleared and sub-entity loading off. A caller that catches the error and goes on to run the paged query then loads everything, unpaged.

In the transaction envelope, if rolling back fails, that second error replaces the one from the action, so the real cause never reaches the caller.

After a failure the filter should look exactly as it was passed in. The original exception should be the one rethrown, with any rollback failure kept alongside it for diagnosis.

GetByFilterCount saves four filter settings: Filter_StartRowIndex, Filter_MaximumRows, Filter_LoadSubEntity and Filter_RegimeCount. It then overwrites them so the overridable GetByFilter returns every match without sub-entities, and writes the saved values back. The restore lines simply follow the call, so they run only when GetByFilter returns. If it throws, the caller's filter keeps the count settings: two nulls for paging, false for sub-entity loading and true for the count regime. The comment says the settings are put back "so that the caller's filter can still be used for the paged query", but that promise holds only on success.

Failure here is realistic. The base GetByFilter always throws an ApplicationException, and any subclass override can throw on a SQL timeout. Take a filter with StartRowIndex 40, MaximumRows 20, LoadSubEntity true and RegimeCount false, whose GetByFilter times out. The caller catches the error and tries the paged query again. Today it sends null, null, false and true, which means an unpaged load of every row without sub-entities. With the save kept before a try and the restore in a finally, the filter goes back to 40, 20, true and false before the exception leaves GetByFilterCount. On success nothing changes, and the count, the HttpContext item and the return value behave as before.

I move the four assignments inside the try, not just the call. If a property setter throws halfway through, the finally still writes back all four saved values. The saving of the originals stays outside the try. A null filter still fails on the first read with a NullReferenceException, before anything is changed, so the summary on GetByFilterCount stays true. The local list is declared before the try and assigned inside it. The compiler accepts this because the code after the finally is reached only when the assignment ran.

EnvelopeToTransaction2 has a subtler flaw. It catches everything, calls transaction.Rollback() and then uses a bare throw. The intent, stated in the comment, is that the action's exception is rethrown with its original stack. But Rollback can throw itself. When SQL Server has already ended the transaction, for example after a severe error or a dropped connection, the SqlTransaction is no longer usable and Rollback throws InvalidOperationException. That exception escapes the catch block and the bare throw never runs. A caller, such as the script runner that goes through BLBase.EnvelopeToTransaction2, sees an InvalidOperationException about the transaction and never sees the SqlException that caused it.

The fix wraps Rollback in its own try/catch inside the outer catch, and only then does the bare throw. I need to confirm that the bare throw still rethrows the outer exception. In C# it refers to the exception of the innermost catch clause that is currently executing. Once the inner try/catch has finished, that is the outer clause again. So the action's exception is rethrown unchanged, with its stack, and its type is exactly what callers get today.

Silently swallowing the rollback failure would trade one lost cause for another. I record it on the original exception's Data under a public constant key, so callers and loggers can find it. I considered wrapping both in a new exception with the original as InnerException. That would change the exception type every caller of EnvelopeToTransaction, EnvelopeToTransaction2 and the DataLayer wrapper receives, and some of them may catch specific types, so I rule it out. I store the rollback exception's ToString() rather than the exception object. On the .NET Framework, Exception.Data rejects values that are not serializable, and an ArgumentException thrown from inside this catch would recreate the very masking I am removing. A string is always accepted and still carries the type, message and stack of the rollback failure. To catch the original I use catch (Exception ex) instead of the bare catch. Non-CLS throws arrive wrapped as exceptions, so nothing that was caught before slips through.

Here is the example. The action runs a command that kills the connection, so it throws a SqlException and leaves the transaction unusable. Rollback then throws an InvalidOperationException. Today the caller receives that InvalidOperationException. After the change the caller receives the SqlException, and its Data holds the text of the InvalidOperationException under the new key. If the action throws and Rollback succeeds, the result is the same as today: rollback, then the original exception rethrown. On the success path Commit and the explicit Close are unchanged.

Several comments have to follow. The file header gains a clause for each behaviour, and the GetByFilter summary notes that a throw under GetByFilterCount now leaves the caller's filter restored. The comment in GetByFilterCount now says the restore happens in the finally. The comment in EnvelopeToTransaction2 says a failing Rollback is recorded rather than allowed to replace the cause. The new constant sits in the Fields region with a summary that says which method fills it.

Tests should cover both helpers. First, a BLBase subclass whose GetByFilter throws, called through GetByFilterCount with a fully set filter. The test asserts that the same exception arrives and all four properties hold their original values. Second, an action passed to EnvelopeToTransaction2 that throws a marker exception after disposing the transaction's connection, so that Rollback fails. The test asserts that the marker exception, not InvalidOperationException, is caught and that its Data contains the new key. A plain throwing action should still produce the marker exception with no such entry.

@@ -2,9 +2,11 @@
  * Provides the base for business-layer classes. Each object may hold its own data layer, or a
  * BLOGBase object can fall back to the registry-wide one. GetByFilterCount reruns the overridable
  * GetByFilter with paging and sub-entity loading switched off, and stores the total in the current
- * HTTP request's Items. GetTotalRowCount reads that total back later in the same request.
- * EnvelopeToTransaction2 runs a caller's action inside one SQL transaction, committing or rolling
- * back. BLOGBase adds an admin check through the registry's RightBL and a check that a script
+ * HTTP request's Items; the filter's own settings are put back even when GetByFilter throws.
+ * GetTotalRowCount reads that total back later in the same request. EnvelopeToTransaction2 runs a
+ * caller's action inside one SQL transaction, committing or rolling back; when the rollback fails
+ * too, the action's exception is still the one rethrown and the rollback failure is recorded in its
+ * Data. BLOGBase adds an admin check through the registry's RightBL and a check that a script
  * names a function at most once.
  */
 #region using
@@ -35,6 +37,12 @@
         /// DL.
         /// </summary>
         private Com.SelveDex.Common.DataLayers.DataLayer _dl = null;
+
+        /// <summary>
+        /// Key under which EnvelopeToTransaction2 stores, in the rethrown exception's Data, the text
+        /// of an exception thrown by the rollback itself.
+        /// </summary>
+        public const string RollbackExceptionDataKey = "BLBase.RollbackException";
         #endregion
 
         #region Constructors
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// The base version always throws, so every subclass that supports filtering must override
-        /// this overload; the sort overload and GetByFilterCount both end up here.
+        /// this overload; the sort overload and GetByFilterCount both end up here. When it throws
+        /// under GetByFilterCount, the caller's filter gets its paging settings back first.
         /// </summary>
         public virtual IList GetByFilter(FilterBase filter)
         {
@@ -96,19 +105,26 @@
             bool filter_LoadSubEntity = filter.Filter_LoadSubEntity;
             bool filter_RegimeCount = filter.Filter_RegimeCount;
             // Paging is cleared so that the list holds every match: with MaximumRows 20 over 135
-            // matching rows the count is 135, not 20. The four settings are put back afterwards so
-            // that the caller's filter can still be used for the paged query.
-            filter.Filter_StartRowIndex = null;
-            filter.Filter_LoadSubEntity = false;
-            filter.Filter_MaximumRows = null;
-            filter.Filter_RegimeCount = true;
-
-            IList list = GetByFilter(filter);
-
-            filter.Filter_StartRowIndex = filter_StartRowIndex;
-            filter.Filter_LoadSubEntity = filter_LoadSubEntity;
-            filter.Filter_MaximumRows = filter_MaximumRows;
-            filter.Filter_RegimeCount = filter_RegimeCount;
+            // matching rows the count is 135, not 20. The four settings are put back in the finally
+            // block, also when GetByFilter throws, so that the caller's filter can still be used for
+            // the paged query.
+            IList list;
+            try
+            {
+                filter.Filter_StartRowIndex = null;
+                filter.Filter_LoadSubEntity = false;
+                filter.Filter_MaximumRows = null;
+                filter.Filter_RegimeCount = true;
+
+                list = GetByFilter(filter);
+            }
+            finally
+            {
+                filter.Filter_StartRowIndex = filter_StartRowIndex;
+                filter.Filter_LoadSubEntity = filter_LoadSubEntity;
+                filter.Filter_MaximumRows = filter_MaximumRows;
+                filter.Filter_RegimeCount = filter_RegimeCount;
+            }
 
             // A null result counts as 0 rows.
             int count = list == null ? 0 : list.Count;
@@ -201,9 +217,20 @@
                         // by the bare throw.
                         transaction.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        transaction.Rollback();
+                        // When the server has already ended the transaction (a severe error or a
+                        // broken connection), Rollback throws as well. That failure must not
+                        // replace the real cause: it is recorded as text in the original
+                        // exception's Data, and the original exception is rethrown unchanged.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            ex.Data[RollbackExceptionDataKey] = rollbackEx.ToString();
+                        }
                         throw;
                     }
                 }
